Toggling IK_ON on this IK component makes hands and feet jump. The moment it turns off, all eight weights drop to zero and the limbs leave their targets within one IK pass. Turning it back on snaps them to the targets just as fast. This is very visible when a character lets go of a grip or steps off a pedal.

Add an optional fade: a configurable duration over which all weights ease in or out after IK_ON changes. With the duration at zero, behaviour stays exactly as it is today. Also add a way to switch immediately, for teleports and cuts.

Right now OnAnimatorIK branches on IK_ON. In the true branch it writes each limb's inspector position and rotation weights. For each limb whose target transform is assigned, it also writes that target's position and rotation as the goal. In the false branch it writes 0f to all eight weights and leaves the goals alone. The decision is binary and happens on every IK pass, so flipping IK_ON moves every limb from its full weight to zero between one animator evaluation and the next.

That binary switch causes the pop. Nothing records how far into IK the character is, so there is no state to interpolate. Scripts that want a smooth release can adjust the eight weight fields themselves, but then they have to remember and restore the configured values. That defeats the point of having inspector weights and one on/off flag.

I want a single scalar, ikBlend, that means "fraction of the configured weights currently applied". It moves toward 1 while IK_ON is set and toward 0 while it is not, at a rate given by a new public ikBlendTime in seconds. Each weight written to the animator becomes the configured weight times ikBlend. This keeps the inspector weights as the authored values. It also means one fade covers all four limbs at once, which matches how IK_ON already works as a single switch.

One alternative the code suggests is to lerp each of the eight weight fields in place. That would overwrite authored values, and IK_ON could not come back on to the original numbers. A second alternative is to keep the two branches and add fading only to the false branch. The true branch would still snap in, and the duplication would get worse. The four limb sections are already identical apart from the goal, the target and the two weights. So I fold them into one helper, ApplyGoal, which takes those four things and applies the blend. OnAnimatorIK then becomes four calls.

Compatibility depends on the default. ikBlendTime starts at 0f. When it is zero or negative, the blend update sets ikBlend straight to 1 or 0 from IK_ON on every pass, with no memory of earlier passes. The weights written are then either weight × 1f, which is exactly the configured value, or weight × 0f, which is exactly 0 for the non-negative values these Range fields hold. The garage test adds the component, assigns four targets, sets leftFootRotWeight to 0.5 and sets IK_ON to false. It still gets all-zero weights on the next pass. The example program only assigns a left-hand grip, and it still gets a left hand pulled at full position weight.

One visible difference at blend zero: goal positions and rotations are now written for assigned targets even when IK_ON is false. Before, the false branch skipped them. With a weight of zero the animator ignores the goal, so the pose does not change. I need this during a fade-out anyway. If the goal stopped following its target while the weight was still 0.4, the limb would ease toward a stale point instead of from the live target back to the animation.

Timing needs care. OnAnimatorIK runs once per layer that has the IK pass enabled, so a character with two IK layers gets two calls per animator step. Time.deltaTime would then count twice. For an animator in physics update mode it would also be the fixed step, not the frame time. Instead I keep lastBlendTime and advance by Time.time minus that stamp. A second layer in the same step sees zero elapsed time. In physics mode Time.time is the fixed time, so each fixed step advances by exactly its own length. Start seeds lastBlendTime with Time.time, and the very first pass then sees a small or zero gap. That is harmless because Start also sets ikBlend to 1 or 0 to match the IK_ON value the component starts with. A character authored with IK off therefore does not fade out at load. At time scale zero the fade holds where it is, which seems right for a paused game.

Mathf.MoveTowards with a step of elapsed / ikBlendTime gives a linear ramp that stops exactly at the target and never overshoots. Take ikBlendTime of 0.25 with IK_ON switched off at full blend. A pass 0.1 seconds later gives ikBlend 0.6. A left foot with position weight 1 and rotation weight 0.5 gets 0.6 and 0.3 written. Under the present lines it gets 0 and 0 straight away. At 0.25 seconds it reaches 0, and stays there until IK_ON comes back. If IK_ON flips back on halfway through, the ramp turns around from the current value instead of restarting from zero, so there is no second pop.

Some situations should not fade. After a teleport or a camera cut, a limb drifting for a quarter of a second looks wrong. So I add a public SetIKImmediate(bool) that sets IK_ON and jumps ikBlend to the end value in one step. Setting IK_ON directly still fades as configured. Callers choose per use, and the existing field keeps its meaning.

I also expose the current blend as a read-only CurrentIKBlend. Gameplay code can then wait until a hand has fully released before reparenting a prop, and a test can read the ramp without reflection. It is a getter on private state, so no caller can push the blend out of range.

Comments have to follow. The header says IK_ON chooses between the configured weights and setting all eight to zero; it should say the weights are driven to zero, at once or over ikBlendTime. The two branch comments inside OnAnimatorIK merge into one comment above the four calls. That comment keeps the promises that still hold: a missing target skips only that limb's goal, and at zero blend the targets stay assigned so IK resumes with them. It adds the new fade behaviour. The left-hand setter says its weights are still applied when the target is null. That stays true, but those weights are now scaled by the blend, so I say so.

The four setters, the eight weight fields and IK_ON keep their names and types. A missing target still leaves that limb's weights applied while its goal is not updated, as before.

A test should check four things. With ikBlendTime at 0, turning IK_ON off gives zero weights on the next pass and turning it back on restores the configured values exactly. With a positive time, CurrentIKBlend falls linearly and reaches zero after that duration. Reversing IK_ON mid-fade turns the ramp around without jumping. SetIKImmediate sets both the flag and the blend in one call. It would also be worth checking that two IK layers do not double the fade speed, though that needs a controller with two IK-enabled layers.

@@ -2,8 +2,8 @@
  * Drives Animator inverse kinematics for both hands and both feet on each IK pass, pulling each
  * limb toward an assigned target transform with separate position and rotation weights. Targets
  * can be swapped at runtime through the four setters. IK_ON chooses between applying the
- * configured weights and setting all eight weights to zero. The Animator is cached in Start, so no
- * IK is set before then.
+ * configured weights and driving all eight weights to zero, either at once or faded over
+ * ikBlendTime seconds. The Animator is cached in Start, so no IK is set before then.
  */
 using UnityEngine;
 // This script sets the IK positions and rotations of the hands and feet to match the assigned transforms.
@@ -41,9 +41,26 @@
 	public float rightFootPosWeight = 1f;
 	public bool IK_ON = true;
 
+	/// <summary>
+	/// Seconds taken to fade all IK weights in or out after IK_ON changes. At 0 the weights
+	/// switch on the next IK pass, as if there were no fade.
+	/// </summary>
+	public float ikBlendTime = 0f;
+
+	// Fraction of the configured weights currently applied, moving toward 1 while IK_ON is set
+	// and toward 0 while it is not.
+	private float ikBlend = 1f;
+	private float lastBlendTime;
+
+	public float CurrentIKBlend {
+		get { return ikBlend; }
+	}
+
 	void Start ()
 	{
 		animator = GetComponent<Animator>();
+		ikBlend = IK_ON ? 1f : 0f;
+		lastBlendTime = Time.time;
 	}
 
 	//a callback for calculating IK
@@ -51,69 +68,53 @@
 	{
 		if(animator) 
 		{
-			// With IK_ON, each limb gets its inspector weights, and its goal follows its target
-			// only when one is assigned; a missing target skips that limb's goal but not the
-			// others.
-			if (IK_ON){
-				animator.SetIKPositionWeight( AvatarIKGoal.LeftHand, leftHandPosWeight );
-				animator.SetIKRotationWeight( AvatarIKGoal.LeftHand,leftHandRotWeight );
+			UpdateIKBlend();
 
-				if(leftHandIKPos!=null)
-				{
-					animator.SetIKPosition( AvatarIKGoal.LeftHand,leftHandIKPos.position );
-					animator.SetIKRotation( AvatarIKGoal.LeftHand,leftHandIKPos.rotation );
-				}
-
-				animator.SetIKPositionWeight( AvatarIKGoal.RightHand, rightHandPosWeight );
-				animator.SetIKRotationWeight( AvatarIKGoal.RightHand, rightHandRotWeight );
-
-				if(rightHandIKPos!=null)
-				{
-					animator.SetIKPosition( AvatarIKGoal.RightHand,rightHandIKPos.position );
-					animator.SetIKRotation( AvatarIKGoal.RightHand,rightHandIKPos.rotation );
-				}   
-
-				animator.SetIKPositionWeight( AvatarIKGoal.LeftFoot, leftFootPosWeight );
-				animator.SetIKRotationWeight( AvatarIKGoal.LeftFoot,leftFootRotWeight );
-
-				if(leftFootIKPos!=null)
-				{
-					animator.SetIKPosition( AvatarIKGoal.LeftFoot,leftFootIKPos.position );
-					animator.SetIKRotation( AvatarIKGoal.LeftFoot,leftFootIKPos.rotation );
-				}
-
-				animator.SetIKPositionWeight( AvatarIKGoal.RightFoot, rightFootPosWeight );
-				animator.SetIKRotationWeight( AvatarIKGoal.RightFoot, rightFootRotWeight );
-
-				if(rightFootIKPos!=null)
-				{
-					animator.SetIKPosition( AvatarIKGoal.RightFoot,rightFootIKPos.position );
-					animator.SetIKRotation( AvatarIKGoal.RightFoot,rightFootIKPos.rotation );
-				}   
-
-			} else {
-
-				// With all weights at zero, IK leaves the animated pose unchanged while the
-				// targets stay assigned, so turning IK_ON back on resumes with the same targets.
-				animator.SetIKPositionWeight( AvatarIKGoal.LeftHand, 0f );
-				animator.SetIKRotationWeight( AvatarIKGoal.LeftHand, 0f);
-
-				animator.SetIKPositionWeight( AvatarIKGoal.RightHand, 0f );
-				animator.SetIKRotationWeight( AvatarIKGoal.RightHand, 0f );
-
-				animator.SetIKPositionWeight( AvatarIKGoal.LeftFoot, 0f );
-				animator.SetIKRotationWeight( AvatarIKGoal.LeftFoot, 0f );
-
-				animator.SetIKPositionWeight( AvatarIKGoal.RightFoot, 0f );
-				animator.SetIKRotationWeight( AvatarIKGoal.RightFoot, 0f );
-			}
+			// Each limb gets its inspector weights scaled by the current blend, and its goal follows
+			// its target only when one is assigned; a missing target skips that limb's goal but not
+			// the others. Goals keep following their targets while the blend fades out, so limbs
+			// ease back to the animated pose instead of snapping. Once the blend reaches zero, all
+			// eight weights are zero and IK leaves the animated pose unchanged while the targets
+			// stay assigned, so turning IK_ON back on resumes with the same targets.
+			ApplyGoal( AvatarIKGoal.LeftHand, leftHandIKPos, leftHandPosWeight, leftHandRotWeight );
+			ApplyGoal( AvatarIKGoal.RightHand, rightHandIKPos, rightHandPosWeight, rightHandRotWeight );
+			ApplyGoal( AvatarIKGoal.LeftFoot, leftFootIKPos, leftFootPosWeight, leftFootRotWeight );
+			ApplyGoal( AvatarIKGoal.RightFoot, rightFootIKPos, rightFootPosWeight, rightFootRotWeight );
 		}
 
 	}
 
+	// Moves ikBlend toward IK_ON. Time.time is used rather than Time.deltaTime so that several IK
+	// passes in one step (one per IK layer) advance the blend only once between them.
+	void UpdateIKBlend()
+	{
+		float now = Time.time;
+		float elapsed = now - lastBlendTime;
+		lastBlendTime = now;
+
+		float target = IK_ON ? 1f : 0f;
+		if (ikBlendTime <= 0f) {
+			ikBlend = target;
+		} else {
+			ikBlend = Mathf.MoveTowards( ikBlend, target, elapsed / ikBlendTime );
+		}
+	}
+
+	void ApplyGoal(AvatarIKGoal goal, Transform target, float posWeight, float rotWeight)
+	{
+		animator.SetIKPositionWeight( goal, posWeight * ikBlend );
+		animator.SetIKRotationWeight( goal, rotWeight * ikBlend );
+
+		if(target!=null)
+		{
+			animator.SetIKPosition( goal, target.position );
+			animator.SetIKRotation( goal, target.rotation );
+		}
+	}
+
 	/// <summary>
-	/// Passing null stops the left hand goal from being updated in later passes, while its weights
-	/// are still applied.
+	/// Passing null stops the left hand goal from being updated in later passes, while its weights,
+	/// scaled by the current blend, are still applied.
 	/// </summary>
 	public void SetLeftHandIKTransform(Transform t){
 		leftHandIKPos = t;
@@ -130,4 +131,13 @@
 	public void SetRightFootIKTransform(Transform t){
 		rightFootIKPos = t;
 	}
+
+	/// <summary>
+	/// Sets IK_ON and jumps straight to its full or zero weights, skipping the fade, for cases such
+	/// as teleports or cuts where easing would look wrong.
+	/// </summary>
+	public void SetIKImmediate(bool on){
+		IK_ON = on;
+		ikBlend = on ? 1f : 0f;
+	}
 }
